The subscription service repeats the same steps in nearly every method. Five methods each build the subscription resource from a raw id by concatenating the path prefix. The two provider-registration methods each fetch the provider, read its registration state, and compare it against the "Registered" literal on their own. A future change to how the identifier is built or how "registered" is judged then has to be made several times, and it is easy to miss a spot. The duplication should be consolidated. Validation order, exceptions, messages, timings and results must stay exactly as they are.

Every public method that takes a subscription id ends up with the same two-line expression. It calls `this.Client.GetSubscriptionResource` with `ResourceIdentifier.Parse("/subscriptions/" + subscriptionId)`. That happens in `ListResourceGroupsAsync`, `CreateResourceGroupAsync`, `ListLocationsAsync`, `IsResourceProviderRegisteredAsync` and `RegisterResourceProviderAsync`. The comment warning that plain concatenation lets path text change the parsed identifier sits only above the first of them, even though it applies to all five. There is a second cluster of repetition in the provider code. `IsResourceProviderRegisteredAsync` awaits `GetResourceProviderAsync` and then compares `resp.Value.Data.RegistrationState` to "Registered" with `OrdinalIgnoreCase`. The poll loop in `RegisterResourceProviderAsync` does the same fetch, stores the state, and repeats the same comparison.

I want one private method that turns a subscription id into a `SubscriptionResource`. The concatenation comment will live there once, next to the only place the concatenation happens. For the provider side, I want one private async method that returns the registration state string, and one static predicate that decides whether a state counts as registered. Both provider methods then read the same way. If the comparison ever needs to change, for example to accept a different casing rule, it changes in one spot.

One obvious alternative would fold the `string.IsNullOrEmpty(subscriptionId)` guard into the subscription helper. I decide against that. In `CreateResourceGroupAsync`, `IsResourceProviderRegisteredAsync` and `RegisterResourceProviderAsync`, the subscription id is checked first, then the other arguments, and only then is the resource built. Validating inside the helper would force me to call it before the other guards. That would also touch `Client`, and so construct the `ArmClient`, before `resourceGroupName` or `resourceProviderNamespace` had been checked. If the credential were ever null, the exception a caller sees for a bad name would change. So the guards stay where they are, and the helper only builds the identifier and the resource.

The initial lookup in `RegisterResourceProviderAsync` must stay a full `Response<ResourceProviderResource>`, because it needs the resource itself to call `RegisterAsync`. Only the polling lookups move to the state helper. That helper does not touch `this`, so it can be static and take the subscription resource as a parameter. The predicate is static too.

Behaviour has to be identical, so I check the boundaries. `string.Equals(null, "Registered", OrdinalIgnoreCase)` is false, so a null state still yields false from `IsResourceProviderRegisteredAsync`. In the poll loop, a null state still leaves `state` null for the timeout message, which then shows "unknown". A state of "registered" in lower case still matches. "Registering" still does not match and keeps the loop going. The loop bounds, the `Task.Delay` before each poll, and the exception text built from `resourceProviderNamespace` and `state` are untouched.

A concrete case: a subscription id of "0000-aaaa" goes through the helper and produces the identifier "/subscriptions/0000-aaaa", exactly what the inline expression produces today. Now take `IsResourceProviderRegisteredAsync` called with that id and "Microsoft.Web", where the service reports "Registered". Today it returns true via the inline comparison. With the helpers, `GetRegistrationStateAsync` returns "Registered", `IsRegisteredState` returns true, and the method returns true. If the service reports "NotRegistered", both versions return false.

The comments need care. The concatenation warning moves onto the new subscription helper and reads as a description of that helper. The remark that the provider is looked up on each call stays in `IsResourceProviderRegisteredAsync`, because it is still true there. The remark about case-insensitive comparison against the literal "Registered" moves to the predicate's documentation, since the comparison now lives there. The comment in the poll loop about keeping the last observed state outside the loop remains accurate, because `state` is still assigned on every completed poll.

Nothing public changes. The method names, signatures, default parameters and return types are all the same, and no new exception paths appear. The private members are new, so they cannot clash with anything callers rely on. `ConfigureAwait(false)` is kept on every await, including inside the new state helper, matching the rest of the file.

For tests, I would pin down a few cases. The resource-provider check should return true for "Registered" and "registered", and false for "Registering", "NotRegistered" and a null state. The registration wait should return as soon as a poll sees "Registered". When every poll sees something else, it should throw `InvalidOperationException` and the message should carry the last observed state. The argument-validation order of `CreateResourceGroupAsync` should be covered too: with a null subscription id and a null name, the exception must name `subscriptionId`. That guards against someone later pulling the guard into the helper.

The result is five call sites that each read as one short line to obtain the subscription. The two provider methods share one definition of what "registered" means, and the file's per-method behaviour does not move at all.

@@ -41,6 +41,36 @@
         /// <summary>Gets the lazily-created (and cached) Azure Resource Manager client.</summary>
         private ArmClient Client => this.armClient ?? (this.armClient = new ArmClient(this.session.Credential));
 
+        /// <summary>Gets the subscription resource for the given subscription id.</summary>
+        /// <remarks>
+        /// The id is built by plain concatenation, so a subscription id containing '/' or other
+        /// path text changes the parsed identifier. Callers validate the id before calling this.
+        /// </remarks>
+        private SubscriptionResource GetSubscription(string subscriptionId)
+        {
+            return this.Client.GetSubscriptionResource(
+                ResourceIdentifier.Parse("/subscriptions/" + subscriptionId));
+        }
+
+        /// <summary>Reads the current registration state of a resource provider on the subscription.</summary>
+        private static async Task<string> GetRegistrationStateAsync(
+            SubscriptionResource subscription,
+            string resourceProviderNamespace,
+            CancellationToken cancellationToken)
+        {
+            Azure.Response<ResourceProviderResource> resp = await subscription
+                .GetResourceProviderAsync(resourceProviderNamespace, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            return resp.Value.Data.RegistrationState;
+        }
+
+        /// <summary>
+        /// Compares a registration state case-insensitively against the literal "Registered";
+        /// any other state, or a null state, yields false.
+        /// </summary>
+        private static bool IsRegisteredState(string state) =>
+            string.Equals(state, "Registered", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Async enumerates the signed-in principal's subscriptions via the Azure
         /// Resource Manager SDK.
@@ -71,10 +101,7 @@
                 throw new ArgumentNullException(nameof(subscriptionId));
             }
 
-            // The id is built by plain concatenation, so a subscription id containing '/' or other
-            // path text changes the parsed identifier.
-            SubscriptionResource subscription = this.Client.GetSubscriptionResource(
-                ResourceIdentifier.Parse("/subscriptions/" + subscriptionId));
+            SubscriptionResource subscription = this.GetSubscription(subscriptionId);
 
             var result = new List<ResourceGroupSummary>();
             await foreach (ResourceGroupResource group in subscription.GetResourceGroups().GetAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
@@ -114,8 +141,7 @@
                 throw new ArgumentNullException(nameof(location));
             }
 
-            SubscriptionResource subscription = this.Client.GetSubscriptionResource(
-                ResourceIdentifier.Parse("/subscriptions/" + subscriptionId));
+            SubscriptionResource subscription = this.GetSubscription(subscriptionId);
 
             // The location string is passed through as given, e.g. "eastus"; it is not checked
             // against ListLocationsAsync.
@@ -150,8 +176,7 @@
                 throw new ArgumentNullException(nameof(subscriptionId));
             }
 
-            SubscriptionResource subscription = this.Client.GetSubscriptionResource(
-                ResourceIdentifier.Parse("/subscriptions/" + subscriptionId));
+            SubscriptionResource subscription = this.GetSubscription(subscriptionId);
 
             var locations = new List<LocationSummary>();
             await foreach (LocationExpanded loc in subscription.GetLocationsAsync(cancellationToken: cancellationToken)
@@ -200,18 +225,14 @@
                 throw new ArgumentNullException(nameof(resourceProviderNamespace));
             }
 
-            SubscriptionResource subscription = this.Client.GetSubscriptionResource(
-                ResourceIdentifier.Parse("/subscriptions/" + subscriptionId));
+            SubscriptionResource subscription = this.GetSubscription(subscriptionId);
 
             // The provider is looked up on each call rather than cached, so the state reflects the
             // service at call time.
-            Azure.Response<ResourceProviderResource> resp = await subscription
-                .GetResourceProviderAsync(resourceProviderNamespace, cancellationToken: cancellationToken)
+            string state = await GetRegistrationStateAsync(subscription, resourceProviderNamespace, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Compared case-insensitively against the literal "Registered"; any other state, or a
-            // null state, yields false.
-            return string.Equals(resp.Value.Data.RegistrationState, "Registered", StringComparison.OrdinalIgnoreCase);
+            return IsRegisteredState(state);
         }
 
         /// <summary>
@@ -234,8 +255,7 @@
                 throw new ArgumentNullException(nameof(resourceProviderNamespace));
             }
 
-            SubscriptionResource subscription = this.Client.GetSubscriptionResource(
-                ResourceIdentifier.Parse("/subscriptions/" + subscriptionId));
+            SubscriptionResource subscription = this.GetSubscription(subscriptionId);
 
             Azure.Response<ResourceProviderResource> resp = await subscription
                 .GetResourceProviderAsync(resourceProviderNamespace, cancellationToken: cancellationToken)
@@ -255,13 +275,11 @@
                 // RegisterAsync returns. Cancellation during the delay ends the wait with an
                 // exception rather than a timeout.
                 await System.Threading.Tasks.Task.Delay(ProviderPollDelayMilliseconds, cancellationToken).ConfigureAwait(false);
-                Azure.Response<ResourceProviderResource> poll = await subscription
-                    .GetResourceProviderAsync(resourceProviderNamespace, cancellationToken: cancellationToken)
-                    .ConfigureAwait(false);
                 // The last observed state is kept outside the loop so the timeout message can
                 // report it; it stays null only if no poll completed, which shows as "unknown".
-                state = poll.Value.Data.RegistrationState;
-                if (string.Equals(state, "Registered", StringComparison.OrdinalIgnoreCase))
+                state = await GetRegistrationStateAsync(subscription, resourceProviderNamespace, cancellationToken)
+                    .ConfigureAwait(false);
+                if (IsRegisteredState(state))
                 {
                     return;
                 }
